When a local video is opened, the format window always starts with no play format chosen and OK disabled, so the user has to pick one by hand every time. Yet many files already say their layout in the name, for example "ocean_360UD.mp4" or "film.SBS.mkv". When the file name clearly names a layout, the window should start with that format already chosen and OK enabled. The user can still change it. Names with no recognisable hint, and apps, should behave exactly as they do now.

Today the window learns the file path in its constructor and, on load, only shows the path and the bare file name. For apps it collapses the format label and combo, enables OK and shrinks the window. For every other type nothing is selected, so `resourceData.parameters` stays unset. OK stays disabled until the user picks an item and `cmbPlayFormat_SelectionChanged` stores a format name. That handler is the only place where a format gets into the model. It works by comparing the selected `ComboBoxItem`'s text against `Session.CALVIVOLanguagePacks.Format1` to `Format5`, and stores "2D", "3DLRF", "3DUDF", "360" or "360UD".

The gap is that the window ignores information it already holds. `strFilePath` is right there, and stereo and panoramic files are very often tagged in their names with tokens like SBS, LR, TB, OU or 360. A user opening "ocean_360UD.mp4" still has to open the combo and find the fifth entry.

The simplest way to honour the hint is to select the matching combo item when the window loads, rather than writing `resourceData.parameters` directly. Selecting the item raises `SelectionChanged`, so the existing handler stores the format name and enables OK through the same path as a manual pick. The combo then shows what will be played, and the rules "OK only when a format is set" and "empty label clears the format" stay in one place. Writing the model directly would leave the combo blank while OK is enabled, and a later manual pick of the empty entry would behave differently from what is shown.

Because the handler matches on displayed text, the preselection has to work the same way. I need a small mapping from the stored format name back to its language pack label: "2D" to `Format1`, "3DLRF" to `Format2`, "3DUDF" to `Format3`, "360" to `Format4` and "360UD" to `Format5`. It is the exact inverse of the chain in the handler. With that label I walk `cmbPlayFormat.Items`, find the `ComboBoxItem` whose `Content` is that string, and make it the `SelectedItem`. If no item matches, nothing is selected and the window behaves as it does today. That would happen if the items' content is probably bound to the language pack and somehow not yet resolved at load time. So the worst case is the current behaviour, never a wrong format.

Detecting the hint needs some care. A plain substring search for "360" would fire on names like "concert 1360x768.mp4", and "UD" or "LR" would match inside ordinary words. So I split the file name, without its extension, on common separators: underscore, hyphen, dot, space, square brackets and parentheses. Then I compare whole tokens, ignoring case, against a fixed table. The first token in the name that appears in the table wins. The table maps "2D" to 2D. It maps "LR", "SBS", "3DLR" and "3DLRF" to 3DLRF, and "UD", "TB", "OU", "3DUD" and "3DUDF" to 3DUDF. "360" maps to 360, and "360UD" and "360TB" map to 360UD. A dictionary with `StringComparer.OrdinalIgnoreCase` keeps the lookup simple. It needs `using System;` for `StringComparer` and `StringSplitOptions`, and `using System.Collections.Generic;` for the dictionary, so both imports come in. Whole-token matching also means "360UD" can never be mistaken for "360", so the order of the table does not matter.

Two examples make the difference concrete. For "D:\clips\ocean_360UD.mp4" the name without extension is "ocean_360UD", and the tokens are "ocean" and "360UD". The second one maps to "360UD", whose label is `Format5`. That item gets selected, the handler stores "360UD" in `parameters`, and OK is enabled on load. Under the current lines the same file opens with nothing chosen and OK disabled. For "film.LR.mkv" the name is "film.LR", the tokens are "film" and "LR", and the result is "3DLRF".

Names without a hint are unaffected. "concert 1360x768.mp4" gives the tokens "concert" and "1360x768", neither is in the table, and the window opens exactly as before.

The App branch is untouched. Preselection goes into a new `else` after it, so apps still hide the combo, enable OK and shrink. The combo would be hidden for them anyway, and a format name is meaningless there. For any other non-App type the combo is visible today, so a hint in its name is applied in the same way. That is consistent, since the same combo and the same OK rule already apply to those types.

Edge cases. An empty `strFilePath` returns no hint straight away, since `GuessFormatFromFileName` itself guards the path on `string.IsNullOrEmpty`. A name made only of separators splits into nothing thanks to `RemoveEmptyEntries`. If the guessed item happens to be the one already selected, no selection change fires. But then that item's format was already stored by the earlier change, so the state is still right. The user can still pick any other entry, including the empty one. That goes through the unchanged handler, and the empty one disables OK again.

The OK handler and the hand-off to `ResourcePlayWindow` stay as they are, and so does the format text written to `parameters`. The play window and any saved LastPlay data see the same values as after a manual choice. The constructor signature is unchanged too, so `new ResourceSettingWindow(resType, filePaths[0])` in the resource view compiles and behaves as before, apart from the preselection.

Comments need mending where the new behaviour makes them incomplete. The header describing what happens on load should mention the preselection for non-app types. The note at the top of the selection handler should say that it also runs when the window preselects a format, because that is now a second way in. The helpers go into their own region after the button handlers, following the file's habit of grouping members by region. The hint table sits next to the existing fields.

A test should pin down the token parsing as a pure function. "ocean_360UD.mp4" gives "360UD", "ocean_360.mp4" gives "360", and "film.SBS.mkv" gives "3DLRF". "movie (tb).mp4" gives "3DUDF", which also checks that matching ignores case and treats brackets as separators. "concert 1360x768.mp4" and "holiday.mp4" give an empty result. At the window level, opening a hinted file should leave `btnOK` enabled and the matching combo item selected. An App should still get the shrunken window with no selection.

@@ -1,10 +1,13 @@
 /*
  * Asks for the play format of a local file before playing it. On load it shows the file path and
  * name. For apps it hides the format choice, enables OK and shrinks the window by the combo's
- * height and vertical margins. Choosing a format stores its format name in a new ResourceDataModel
+ * height and vertical margins. For other types it preselects the format that a token in the file
+ * name hints at, if any. Choosing a format stores its format name in a new ResourceDataModel
  * and enables OK only when a format is set. OK fills in the type and path, then opens
  * ResourcePlayWindow as a modal dialog with the same owner.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +24,29 @@
         private ResourceType resourceType;
 
         private string strFilePath = string.Empty;
+
+        /// <summary>
+        /// File name tokens that hint at a play format, mapped to the format name stored in parameters.
+        /// Tokens are compared whole and case-insensitively.
+        /// </summary>
+        private static readonly Dictionary<string, string> formatHints = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "2D", "2D" },
+            { "LR", "3DLRF" },
+            { "SBS", "3DLRF" },
+            { "3DLR", "3DLRF" },
+            { "3DLRF", "3DLRF" },
+            { "UD", "3DUDF" },
+            { "TB", "3DUDF" },
+            { "OU", "3DUDF" },
+            { "3DUD", "3DUDF" },
+            { "3DUDF", "3DUDF" },
+            { "360", "360" },
+            { "360UD", "360UD" },
+            { "360TB", "360UD" }
+        };
+
+        private static readonly char[] fileNameSeparators = new char[] { '_', '-', '.', ' ', '[', ']', '(', ')' };
         #endregion
 
         #region 构造函数
@@ -69,13 +95,19 @@
                 // Apps need no format, so OK is enabled at once.
                 this.Height = this.Height - this.cmbPlayFormat.Height - this.cmbPlayFormat.Margin.Top - this.cmbPlayFormat.Margin.Bottom;
             }
+            else
+            {
+                // Preselect the format the file name hints at; the user can still change it.
+                this.SelectFormatFromFileName();
+            }
         }
 
         private void cmbPlayFormat_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Items are matched by their displayed text against the language pack labels: Format1
             // 2D, Format2 3DLRF, Format3 3DUDF, Format4 360, Format5 360UD. An empty label clears
-            // the format, and an item matching no label keeps the previous value.
+            // the format, and an item matching no label keeps the previous value. This also runs
+            // when the window preselects a format from the file name on load.
             if ((e.AddedItems[0] as ComboBoxItem).Content as string == "")
             {
                 this.resourceData.parameters = "";
@@ -133,6 +165,75 @@
             this.Close();
         }
 
+        #endregion
+
+        #region 格式推断
+
+        /// <summary>
+        /// Returns the format hinted by the first matching token of the file name, or an empty string.
+        /// </summary>
+        private static string GuessFormatFromFileName(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return string.Empty;
+            }
+
+            string name = System.IO.Path.GetFileNameWithoutExtension(filePath);
+            foreach (string token in name.Split(fileNameSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string format;
+                if (formatHints.TryGetValue(token, out format))
+                {
+                    return format;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the language pack label shown for a format name, the inverse of cmbPlayFormat_SelectionChanged.
+        /// </summary>
+        private static string GetFormatLabel(string format)
+        {
+            switch (format)
+            {
+                case "2D":
+                    return Session.CALVIVOLanguagePacks.Format1;
+                case "3DLRF":
+                    return Session.CALVIVOLanguagePacks.Format2;
+                case "3DUDF":
+                    return Session.CALVIVOLanguagePacks.Format3;
+                case "360":
+                    return Session.CALVIVOLanguagePacks.Format4;
+                case "360UD":
+                    return Session.CALVIVOLanguagePacks.Format5;
+                default:
+                    return null;
+            }
+        }
+
+        private void SelectFormatFromFileName()
+        {
+            string label = GetFormatLabel(GuessFormatFromFileName(this.strFilePath));
+            if (string.IsNullOrEmpty(label))
+            {
+                return;
+            }
+
+            foreach (object item in this.cmbPlayFormat.Items)
+            {
+                ComboBoxItem comboItem = item as ComboBoxItem;
+                if (comboItem != null && comboItem.Content as string == label)
+                {
+                    // Selecting the item runs cmbPlayFormat_SelectionChanged, which stores the format and enables OK.
+                    this.cmbPlayFormat.SelectedItem = comboItem;
+                    break;
+                }
+            }
+        }
+
         #endregion       
     }
 }
